Saving in the service schedule dialog takes no account of what is already stored. If a schedule is deleted while someone has it open for editing, Apply never says that it is gone. And nothing prevents a second schedule with the same job type and the same timing, which would probably run the same job twice.

In both cases the save should be refused with a clear message and nothing should be written. The deleted case should use the wording already shown when a missing schedule is opened. Re-applying an unchanged schedule must still work, unless a different schedule is identical to it.

The OK handler trusts the state the dialog had when it opened. It parses the job type, fills a ServiceSchedule from the control, opens a transaction and writes. Between opening the dialog and pressing the button any amount of time can pass, and the stored schedules can change meanwhile. Nothing in the save path compares the request with what the tables now hold.

The first gap is the vanished schedule. When an id is present, the handler builds jobIdSelect, passes it to ExecuteIntScalar and uses whatever comes back as the job id in the update's condition. There is no branch for a select that finds no row. What ExecuteIntScalar does then has to be checked: it probably either returns a default such as 0 or throws something technical. Neither tells the user that the schedule no longer exists, and the result of ExecuteNonQuery for the job update is not looked at either.

Opening the dialog already handles this properly. There a reader that finds no row leads to an InformationException saying "The schedule was not found." The save should answer the same situation with the same words, so I want that text held once and used by both paths, not typed a second time where the two could drift apart.

The second gap is the twin schedule. Adding always inserts a new job and a new schedule pointing at it, and nothing asks whether one with the same job type and definition already exists. Pressing Add for a setup that is already there therefore stores a second copy, and the service would probably start that job twice at each due time. Changing an existing schedule can produce the same result, so the check belongs ahead of both branches and not only in the adding one.

For the vanished case I considered testing the affected row count of the updates. I do not know that ExecuteNonQuery returns a count here, and by then one write would already have been sent. Reading the row through RowReader, whose Read result the dialog already relies on, answers the question before any write. The job id comes from that same row, so the save still needs only one query for it.

For the twin check I need the schedules of one job type together with their ids and definitions. The dialog's loading code already joins schedules to their jobs for almost that purpose. I move the join into a small shared helper that adds no fields, so each user picks its own columns in its own order. The loading code still reads the definition from column 0 and the type from column 1.

I compare definitions in C#, not in the query's condition. The column might be a large text type that the database will not compare with equals, and the only operator I see in use is Equals, so I have no certain way to write "not this id" in the query either. Filtering by job type in the database and doing the rest in a loop avoids both doubts. The number of schedules for a single job type is surely small.

The comparison is ordinal on the XML text. The handler now calls ToXmlString once and uses that one string for the check and for whichever write follows, so what is compared is exactly what would be stored. The limit is that two definitions meaning the same thing but serialised differently are not recognised as equal. If the column reformats its XML, the stored text would never match, so that needs checking against the schema. I prefer that limit to parsing every stored definition, because one unreadable row would then block saving for its whole job type.

An edited schedule must not be held against itself, otherwise pressing Apply without changes would always fail. The loop skips the row whose id equals the edited one. When adding, the id is null and nothing is skipped. If two identical schedules already exist from earlier, applying either of them unchanged is now refused, while giving one a different timing or job type works as long as the result matches no third schedule. That seems right, since the refusal points at a real duplicate.

Take id "7" for a schedule that was deleted a minute ago. GetScheduleId returns 7, because the text parses and is greater than zero. Under the present lines the select for ServiceJobId finds no row, its result goes straight into the job update's condition, and no check stands in between. Under the new lines the lookup's Read returns false, the handler throws "The schedule was not found.", and neither update is built.

Now take schedule 4, stored for Remapping with some definition text, and a user who adds Remapping with the same timing. Today that gives another job row and another schedule row. With the check, the loop reaches row 4, finds the text equal and refuses with a message that names the job type. If the user instead opens schedule 4 and presses Apply unchanged, row 4 is skipped and the update goes through as it does now. The same timing under PruneEndpoints is also accepted, because the query only returns schedules of the chosen type.

Order matters when both conditions hold. If schedule 7 is gone and its settings also match schedule 4, the useful answer is that 7 no longer exists, so the lookup runs before the twin check. Both run after BeginTransaction and before the first write. A refusal leaves through the same using block and catch as any other failure in there, and nothing has been written by then. Each reader is closed before the next statement runs on the same DataHelper.

This does not fully close the race between two administrators. Two saves at the same instant can both pass the twin check, depending on the isolation level DataHelper uses, and only a database constraint would rule that out. The window shrinks from as long as the dialog stays open to the length of one short transaction, which is enough for an administration screen. The default page holds this dialog as a field, and the class name and handler signatures stay as they are, so it needs no change.

Tests should pin down the outcomes and the row counts. Applying a deleted id gives the not-found message and leaves both tables untouched. Adding an identical schedule for the same type is refused with no orphan job left behind, while the same timing for another type is accepted. Applying an unchanged schedule succeeds, and changing one so that it matches a different schedule is refused. Opening an existing schedule should still show its definition and job type, since that query now starts from the shared join.

@@ -3,8 +3,9 @@
  * it loads the stored schedule's definition and job type when "id" is a positive number; otherwise
  * it preselects the first schedulable job type. On OK it checks the job type against the
  * schedulable list and fills a new ServiceSchedule from the schedule control. Then, in one
- * transaction, it either updates the job's type and the schedule's definition, or inserts a job
- * and then a schedule that points to it.
+ * transaction, it refuses the save when the edited schedule is gone or when another schedule has
+ * the same job type and definition. Otherwise it either updates the job's type and the schedule's
+ * definition, or inserts a job and then a schedule that points to it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 		private static readonly JobTypes[] ScheduledJobTypes =
 			{ JobTypes.ADSynchronization, JobTypes.EndpointsStateUpdate, JobTypes.Remapping, JobTypes.PruneEndpoints };
 
+		/// <summary>
+		/// Shown when the schedule to edit is not stored (any more), both on opening and on saving.
+		/// </summary>
+		private const string ScheduleNotFoundMessage = "The schedule was not found.";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -56,6 +62,36 @@
 			return int.TryParse(e.ExtraParams["id"], out id) && id > 0 ? id : (int?)null;
 		}
 
+		/// <summary>
+		/// Creates a select over the schedules and their jobs. The caller adds the fields and conditions.
+		/// </summary>
+		private static SqlSelect CreateScheduleSelect()
+		{
+			var select = new SqlSelect(DbSchema.ServiceSchedules);
+			// The join makes the job type of the schedule's job available in the same row as the
+			// schedule's own fields.
+			select.Joins.Add(new SqlJoin(DbSchema.ServiceJobs, DbSchema.ServiceSchedules.ServiceJobId, DbSchema.ServiceJobs.Id));
+			return select;
+		}
+
+		/// <summary>
+		/// Returns the ID of the job that the schedule points to, or throws if the schedule is gone.
+		/// </summary>
+		private static int GetServiceJobId(DataHelper db, int scheduleId)
+		{
+			var select = new SqlSelect(DbSchema.ServiceSchedules);
+			select.AddField(DbSchema.ServiceSchedules.ServiceJobId);
+			select.Where.Add(DbSchema.ServiceSchedules.Id, SqlComparisonOperator.Equals, scheduleId);
+
+			using (var reader = new RowReader(select, System.Data.CommandBehavior.SingleRow, db))
+			{
+				if (!reader.Read())
+					throw new InformationException(ScheduleNotFoundMessage);
+
+				return reader.GetInt(0);
+			}
+		}
+
 		protected void DialogOnBeforeShow(object sender, AjaxEventArgs e)
 		{
 			try
@@ -66,10 +102,7 @@
 				var id = GetScheduleId(e);
 				if (id.HasValue)
 				{
-					var select = new SqlSelect(DbSchema.ServiceSchedules);
-					// The join returns the job type of the schedule's job in the same row as the
-					// schedule's definition.
-					select.Joins.Add(new SqlJoin(DbSchema.ServiceJobs, DbSchema.ServiceSchedules.ServiceJobId, DbSchema.ServiceJobs.Id));
+					var select = CreateScheduleSelect();
 					select.AddField(DbSchema.ServiceSchedules.Definition);
 					select.AddField(DbSchema.ServiceJobs.Type);
 					select.Where.Add(DbSchema.ServiceSchedules.Id, SqlComparisonOperator.Equals, id.Value);
@@ -78,7 +111,7 @@
 					using (var reader = new RowReader(select, System.Data.CommandBehavior.SingleRow, db))
 					{
 						if (!reader.Read())
-							throw new InformationException("The schedule was not found.");
+							throw new InformationException(ScheduleNotFoundMessage);
 
 						serviceSchedule = ServiceSchedule.FromXmlString(reader.GetString(0));
 						// Column 1 is the job type, which the combo box holds as a number in text.
@@ -104,6 +137,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if another schedule has the same job type and definition.
+		/// </summary>
+		/// <param name="db">The connection, with the transaction of the save.</param>
+		/// <param name="scheduleId">The schedule being edited, null when adding one.</param>
+		/// <param name="jobType">The job type to save.</param>
+		/// <param name="definition">The definition to save, as XML.</param>
+		private static void VerifyNoDuplicate(DataHelper db, int? scheduleId, JobTypes jobType, string definition)
+		{
+			var select = CreateScheduleSelect();
+			select.AddField(DbSchema.ServiceSchedules.Id);
+			select.AddField(DbSchema.ServiceSchedules.Definition);
+			select.Where.Add(DbSchema.ServiceJobs.Type, SqlComparisonOperator.Equals, (int)jobType);
+
+			using (var reader = new RowReader(select, System.Data.CommandBehavior.Default, db))
+			{
+				while (reader.Read())
+				{
+					// The edited schedule may be saved again without changes.
+					if (scheduleId.HasValue && reader.GetInt(0) == scheduleId.Value)
+						continue;
+
+					// The definitions are compared here and not in the query, so that the check
+					// does not depend on the database being able to compare the column.
+					if (string.Equals(reader.GetString(1), definition, StringComparison.Ordinal))
+						throw new InformationException("An identical schedule already exists for the job type \"" + EnumUtility.GetNameFromValue(jobType) + "\".");
+				}
+			}
+		}
+
 		protected void OkButtonOnClick(object sender, AjaxEventArgs e)
 		{
 			try
@@ -117,27 +180,30 @@
 
 				var serviceSchedule = new ServiceSchedule();
 				schedule.OnOK(serviceSchedule);
+				// The same text is checked against the stored schedules and then saved.
+				var definition = serviceSchedule.ToXmlString();
 
 				using (var db = new DataHelper())
 				{
 					db.BeginTransaction();
 
 					var id = GetScheduleId(e);
+					// The stored schedules may have changed since the dialog was opened, so both
+					// checks run before anything is written. A missing schedule is reported first.
+					var jobId = id.HasValue ? GetServiceJobId(db, id.Value) : (int?)null;
+					VerifyNoDuplicate(db, id, jobType, definition);
+
 					if (id.HasValue)
 					{
-						var jobIdSelect = new SqlSelect(DbSchema.ServiceSchedules);
-						jobIdSelect.AddField(DbSchema.ServiceSchedules.ServiceJobId);
-						jobIdSelect.Where.Add(DbSchema.ServiceSchedules.Id, SqlComparisonOperator.Equals, id.Value);
-
 						var updateJob = new SqlUpdate(DbSchema.ServiceJobs);
 						updateJob.AddField(DbSchema.ServiceJobs.Type, (int)jobType);
-						// The job row is found through the schedule's ServiceJobId, which the
-						// select above reads.
-						updateJob.Where.Add(DbSchema.ServiceJobs.Id, SqlComparisonOperator.Equals, db.ExecuteIntScalar(jobIdSelect));
+						// The job row is found through the schedule's ServiceJobId, which was
+						// read before the checks.
+						updateJob.Where.Add(DbSchema.ServiceJobs.Id, SqlComparisonOperator.Equals, jobId.Value);
 						db.ExecuteNonQuery(updateJob);
 
 						var updateSchedule = new SqlUpdate(DbSchema.ServiceSchedules);
-						updateSchedule.AddField(DbSchema.ServiceSchedules.Definition, serviceSchedule.ToXmlString());
+						updateSchedule.AddField(DbSchema.ServiceSchedules.Definition, definition);
 						updateSchedule.Where.Add(DbSchema.ServiceSchedules.Id, SqlComparisonOperator.Equals, id.Value);
 						db.ExecuteNonQuery(updateSchedule);
 					}
@@ -151,7 +217,7 @@
 						insertJob.AddSelectId = true;
 
 						var insertSchedule = new SqlInsert(DbSchema.ServiceSchedules);
-						insertSchedule.AddField(DbSchema.ServiceSchedules.Definition, serviceSchedule.ToXmlString());
+						insertSchedule.AddField(DbSchema.ServiceSchedules.Definition, definition);
 						insertSchedule.AddField(DbSchema.ServiceSchedules.ServiceJobId, db.ExecuteIntScalar(insertJob));
 						db.ExecuteNonQuery(insertSchedule);
 					}
